Switching off the login dialog offset on the connector login tab has no effect on the saved profile. If the profile already has an offset switched on, unticking the box and saving leaves it on, so there is no way to turn it off from this tab. Saving must record the off state, keep the coordinates for later use, and never complain about the X and Y text while the option is off.

A save refused because of a bad offset must also leave the profile untouched. Today the domains and the retain options have already been written by then.

The fault sits in how SaveProfile treats the offset. The only assignment to LoginDialogOffset is inside the branch guarded by ceConnectorDialogOffset.Checked, and it always passes true as the first argument of ValueBool. There is no counterpart for an unticked box. Every other option in the method is copied from its control whatever the state, so this is the one setting that can be switched on here but never off.

Take a profile that stores an offset of (10, 20), switched on. The user unticks the box and saves. Under the present lines the whole block is skipped, and the profile still holds true with (10, 20). The tab probably shows the box ticked again the next time that profile is loaded. With the new lines the same save stores false with (10, 20), which is what the user asked for.

The second weakness is order. Domains, the three retain flags, DontScrubCredentials and OnlyAllowConfiguredDomains are assigned before the offset is looked at. With "a;b" in the domain box, the option ticked, X as "1.5" and Y as "20", the present code writes the list a, b and the flags, then Convert.ToInt32 fails and the catch throws the message about a valid X and Y. The caller is told that the save was refused, yet the profile object has already changed. The existing comment even admits this. Since I have to rework how the offset is decided anyway, it makes sense to decide it first and only then start writing.

The smallest remedy would be an else branch that stores false with an empty Point. I don't want that, because it throws away the coordinates. Someone who turns the offset off for a while and then on again would find zeros instead of the values used before. ValueBool carries a flag and a value separately, and the two device-name options already save both halves regardless of the flag, so keeping the Point next to a false flag fits how this method uses the type.

Keeping the coordinates raises the question of what to do when the boxes cannot be read while the option is off. A user may type "abc" into X, notice the mistake and untick the box instead of correcting it. Refusing that save would be wrong, because the offset is not in use. In that case I fall back to the Data already in the profile. So with (10, 20) stored, "abc" in X and the box unticked, the result is false with (10, 20) and no exception. If both boxes parse, say 30 and 40, the new pair is kept with the false flag, so a correction made just before unticking is not lost either.

I fall back for the pair as a whole, not for each coordinate. If X reads as 30 and Y is empty while the option is off, both stored values stay. Mixing a fresh X with an old Y would produce a position that nobody ever chose, and a single rule is easier to explain.

For the parsing itself I move from Convert.ToInt32 under a bare catch to int.TryParse. An unreadable box is now an ordinary outcome with two possible consequences, so an exception is a clumsy way to signal it. What counts as valid does not move: both calls accept an optional sign and surrounding white space, both follow the current culture, and both reject "1.5", "abc" and values beyond the int range. TryParse also returns false for null or empty text, which makes the separate IsNullOrEmpty test unnecessary. A small helper that returns the pair through an out parameter keeps SaveProfile readable.

For a ticked box the visible behaviour is therefore the same: valid numbers are stored with true, and anything else raises the same Exception with the same text. The difference a caller can notice is that nothing has been assigned when it is raised. The fallback does read LoginDialogOffset from the profile, which the save did not do before. A profile probably always carries that object, but this is worth checking for freshly created ones.

Some comments have to follow. The remark that earlier fields are already written at the time of the throw becomes false and goes away. The class header should say that a refused save writes nothing and that the off state is saved. The summary above the offset handler should mention that unticking leaves the text in the boxes, since that text now matters to a save.

Tests should pin four cases against a profile storing true with (10, 20). Unticked with the boxes unchanged gives false and (10, 20). Unticked with "abc" in X gives the same and does not throw. Ticked with "-5" and "7" gives true and (-5, 7). Ticked with an empty Y throws the existing message, and the domain list and flags are compared before and after to prove that none of them moved.

@@ -2,7 +2,8 @@
  * Shows the login options of a TKProfile on a WinForms tab built from DevExpress editors, and
  * writes them back. LoadProfile copies Applications.LoginOptions into the controls, and
  * SaveProfile reads them back, throwing when the dialog offset is switched on but not a valid pair
- * of integers. GetProfileValidators offers one optional check that can clear the
+ * of integers. A refused save writes nothing to the profile, and an offset that is switched off is
+ * saved as off. GetProfileValidators offers one optional check that can clear the
  * only-allow-domains flag in both the profile and the checkbox. The CheckedChanged handlers enable
  * the editors that depend on a checkbox. The constructor must run InitializeComponent before any
  * load or save, because the control fields are null until then.
@@ -59,6 +60,23 @@
 
         public override void SaveProfile(TKProfile tkProfile)
         {
+            // The offset is checked before the first assignment, so a refused save leaves the
+            // profile as it was.
+            Point dialogOffset;
+            if (!TryReadDialogOffset(out dialogOffset))
+            {
+                // Only an offset that is switched on has to be valid.
+                if (ceConnectorDialogOffset.Checked)
+                {
+                    throw new Exception("You must specify a valid X and Y offset for the PrileRex Connector dialog");
+                }
+
+                // Switched off, unreadable text is ignored and the stored coordinates are kept.
+                dialogOffset = tkProfile.Applications.LoginOptions.LoginDialogOffset.Data;
+            }
+
+            tkProfile.Applications.LoginOptions.LoginDialogOffset = new ValueBool<Point>(ceConnectorDialogOffset.Checked, dialogOffset);
+
             // Splitting with RemoveEmptyEntries turns "a;;b;" into ["a","b"], and empty text into
             // an empty list. Spaces around names are kept.
             tkProfile.Applications.LoginOptions.Domains = teDefaultDomain.Text.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -68,34 +86,25 @@
             tkProfile.Applications.LoginOptions.DontScrubCredentials = ceDontScrubCredentials.Checked;
             tkProfile.Applications.LoginOptions.OnlyAllowConfiguredDomains = ceOnlyAllowSpecifiedDomains.Checked;
 
-            if (ceConnectorDialogOffset.Checked)
-            {
-                // An empty field gets the same message as a value that fails to parse.
-                if (string.IsNullOrEmpty(teConnectorDialogOffsetX.Text) || string.IsNullOrEmpty(teConnectorDialogOffsetY.Text))
-                {
-                    throw new Exception("You must specify a valid X and Y offset for the PrileRex Connector dialog");
-                }
-
-                // Convert.ToInt32 throws on text such as "1.5" or "abc" and on values outside the
-                // int range. The catch turns each of these into one message. Fields assigned
-                // earlier in this method are already written to the profile when it throws.
-                try
-                {
-                    int x = Convert.ToInt32(teConnectorDialogOffsetX.Text);
-                    int y = Convert.ToInt32(teConnectorDialogOffsetY.Text);
-
-                    tkProfile.Applications.LoginOptions.LoginDialogOffset = new ValueBool<Point>(true, new Point() { X = x, Y = y });
-                }
-                catch
-                {
-                    throw new Exception("You must specify a valid X and Y offset for the PrileRex Connector dialog");
-                }
-            }
-
             // Checkbox states map to ValueBool as (Enabled, Data), the reverse of the mapping in
             // LoadProfile.
             tkProfile.Applications.LoginOptions.SetMgmtDeviceNameOnConnectorLogon = new ValueBool<bool>(ceSetMgmtDeviceNameConnector.Checked, ceDeviceNameConnectorIncludeDomain.Checked);
             tkProfile.Applications.LoginOptions.SetMgmtDeviceNameOnHorizonClientLogon = new ValueBool<bool>(ceSetMgmtDeviceNameHorizonClient.Checked, ceDeviceNameHorizonIncludeDomain.Checked);
+        }
+
+        /// <summary>
+        /// Reads the X/Y boxes as a pair. Returns false when either one is empty, is not an
+        /// integer or lies outside the int range.
+        /// </summary>
+        private bool TryReadDialogOffset(out Point offset)
+        {
+            int x;
+            int y;
+            bool isValidX = int.TryParse(teConnectorDialogOffsetX.Text, out x);
+            bool isValidY = int.TryParse(teConnectorDialogOffsetY.Text, out y);
+
+            offset = new Point() { X = x, Y = y };
+            return isValidX && isValidY;
         }
 
         public override IEnumerable<ProfileValidationAction> GetProfileValidators()
@@ -122,7 +131,8 @@
 
         /// <summary>
         /// While the checkbox itself is disabled, the X/Y boxes keep whatever Enabled state they
-        /// have.
+        /// have. Unticking it leaves their text in place, and SaveProfile still stores that text
+        /// when it is a valid pair.
         /// </summary>
         private void ceConnectorDialogOffset_CheckedChanged(object sender, EventArgs e)
         {
